Several perk checks in the hit pipeline tests never show that the perk itself caused what they measure. Steady Aim compares a bolt on the troll with a bolt on Eikthyr, two creatures that may take damage differently. Far Mark's only reference shot is taken with the perk already held. Shockwave, Sweep and Cold Steel never show that the same hit without the perk leaves the wolves whole or never chills. Cleave is not checked on an unhurt troll. Each perk should be measured against a perkless hit on the same target, from the same spot.

The Steady Aim check is the clearest problem. It buys cb2 twice and then asserts that a crossbow hit on the troll, times 1.1, equals a crossbow hit on Eikthyr. The two are different creatures and probably carry different armour and damage modifiers. The check therefore does not isolate the perk. Suppose the troll takes 60 from a bolt and Eikthyr takes 66 because of its own resistances. A Steady Aim that does nothing still passes, because 60 × 1.1 is 66. Suppose instead that the two creatures react differently to pierce. Then a working perk fails the check and looks like a regression.

The fix I want measures both creatures without the perk, buys the perk, and then asserts two things. The troll hit must be unchanged, since the troll is no boss. The Eikthyr hit must be its own perkless hit × 1.1. With the same numbers, a dead perk now gives 66 where 72.6 is expected, so the check fails. A working perk gives 72.6 whatever the troll takes.

That means four bolts instead of two. The spawn line already gives 5 BoltBone, so there is ammunition enough. Before this section the troll has taken three spear hits and several bow shots, so I heal it to full before the crossbow section. Clubs, spears and bows are all cleared by then, so nothing that depends on health is active and the heal cannot change any number.

Far Mark has a milder form of the same weakness. It buys bw3, takes a shot from 2 m with the perk held, moves to 25 m and expects 1.2 times that shot. This shows that the two ranges differ by 20%. It does not show that the perk causes the difference, and it never shows that a close shot is free of the perk. If bow damage changed with range for some other reason, or if the perk leaked into close shots with a larger boost far away, the ratio could still come out right. Suppose perkless shots do 30 from 2 m and 30 from 25 m. Under the present lines the only requirement is that the perk-held shot at 25 m is 1.2 times the perk-held shot at 2 m. Under the new lines the 25 m perk shot must be 36, and the 2 m perk shot must be exactly 30.

So I take the perkless close shot first, then move to 25 m and take the perkless distant shot. I buy the perk there and compare the next shot with the distant reference × 1.2. I then return to 2 m and require the close shot to equal the close reference. The restore pattern must survive the two moves. The code already calls restore() before each new FaceFrom so that the final restore action still returns the player to the original spot. I keep that order for both moves and keep the existing comment that explains it.

This leaves the player at 2 m rather than 25 m for the crossbow section. Bows are cleared by then and no crossbow condition depends on distance, so the crossbow comparisons do not depend on where the player stands.

Cleave already has a perkless reference. The sword hit called plain is taken on an unhurt troll before th3 is bought. The test only checks the graded case at 25% health, where plain × 1.15 is expected. It never checks the other end. On an unhurt troll nothing is missing, so the bonus must be zero. I restore the troll to full health right after the purchase, because the plain hit has just wounded it. I then require a hit equal to plain before setting 25% health for the existing assertion. If plain is 50, the new check expects 50 at full health, and the existing check still expects 57.5 at 25%.

The splash checks assume that any health a wolf loses comes from Shockwave or Sweep. Nothing confirms that the club or atgeir alone leaves the wolves untouched. If the weapon's own swing clipped the near wolf, the splash arithmetic would be measuring the wrong thing. Just after each weapon is given and before its perk is bought, I hit the troll once and assert that both wolves are still at full health. For Sweep this comes after the far wolf has moved to −2.5 m and after the near wolf's health is reset, so both wolves are in their Sweep positions and at full health. The existing splash assertions then start from the same state as before. Each wolf must be at max health minus the share of the dealt damage.

Cold Steel has the same gap in a probabilistic form. It checks that no strike chills at 80% health and that about 40 of 200 chill at 40%, but it never shows that the knife alone never chills. I run the existing helper for 100 strikes at 40% health between giving the knife and buying kn2, and expect zero.

Placement matters here. Random.InitState(42) runs after the purchase, so the seeded sequence that feeds the 0.8 and 0.4 runs is unchanged. The seeded counts stay exactly as they are now. The helper already refills health, stamina and durability before each strike and strips Frost after it, so the perkless run leaves the troll and the knife in the state the next runs expect.

I considered a single shared helper for "hit with and without a perk", but the perks differ too much in what they vary: target, range, health, neighbours or a status roll. Inline references beside each check read better in this file's worked-number style.

None of this loosens an existing assertion. Every original comparison is still made, with tolerance 2 or the printed tolerance as before, and the Steady Aim comparison becomes stricter. The finally blocks already clear every tree these sections touch, so cleanup needs no change.

@@ -32,6 +32,11 @@
             try
             {
                 Fight.Give("Club");
+                // A perkless club hit is the reference: it must leave both wolves at full health,
+                // so any loss after the perk is bought comes from Shockwave alone.
+                Fight.Hit("Troll", Skills.SkillType.Clubs);
+                Assert.Equal(near.GetMaxHealth(), near.GetHealth(), 2);
+                Assert.Equal(far.GetMaxHealth(), far.GetHealth(), 2);
                 Fight.Take("clubs", 100, "cl5", "cl5"); // Shockwave rank 2: 40% within 2 m
                 float dealt = Fight.Hit("Troll", Skills.SkillType.Clubs);
                 // Worked number: if the troll takes 50, the near wolf loses 50 × 0.4 = 20 and the
@@ -46,6 +51,10 @@
                 // both wolves should take 35%.
                 far.transform.position = troll.transform.position + new Vector3(-2.5f, 0f, 0f);
                 Fight.Give("AtgeirBronze");
+                // Likewise a perkless atgeir hit must pass nothing to either wolf.
+                Fight.Hit("Troll", Skills.SkillType.Polearms);
+                Assert.Equal(near.GetMaxHealth(), near.GetHealth(), 2);
+                Assert.Equal(far.GetMaxHealth(), far.GetHealth(), 2);
                 Fight.Take("polearms", 20, "pa2", "pa2"); // Sweep rank 2: 35% within 3 m
                 dealt = Fight.Hit("Troll", Skills.SkillType.Polearms);
                 Assert.Equal(near.GetMaxHealth() - dealt * 0.35f, near.GetHealth(), 2);
@@ -80,6 +89,9 @@
                 // the Cleave and Crack checks.
                 float plain = Fight.Hit("Troll", Skills.SkillType.Swords);
                 Fight.Take("twohanded", 20, "th3", "th3");
+                // Unhurt, the troll is missing nothing, so Cleave must add nothing to the plain hit.
+                troll.SetHealth(troll.GetMaxHealth());
+                Assert.Equal(plain, Fight.Hit("Troll", Skills.SkillType.Swords), 2);
                 troll.SetHealth(troll.GetMaxHealth() * 0.25f);
                 // Worked number: at 25% health the troll is missing 75%, so the bonus is 0.20 ×
                 // 0.75 = 0.15 and the hit is plain × 1.15.
@@ -116,27 +128,38 @@
 
                 // Far Mark (bw3 rank 2): +20% bow damage beyond 20 m.
                 Fight.Give("Bow");
-                Fight.Take("bows", 20, "bw3", "bw3");
-                // This hit is taken from 2 m, with the perk already held, and serves as the
-                // close-range reference.
+                // Perkless shots from 2 m and from 25 m are the references. Each shot with the perk
+                // is compared with the perkless shot from the same spot, so nothing else that
+                // changes with range can pass for Far Mark.
                 float close = Fight.Hit("Troll", Skills.SkillType.Bows);
                 restore();
                 // The old position is restored first so that the new restore action still returns
                 // the player to the original spot. The player then stands 25 m back, beyond the 20
                 // m line.
                 restore = Fight.FaceFrom(troll, 25f);
-                Assert.Equal(close * 1.2f, Fight.Hit("Troll", Skills.SkillType.Bows), 2);
+                float distant = Fight.Hit("Troll", Skills.SkillType.Bows);
+                Fight.Take("bows", 20, "bw3", "bw3");
+                Assert.Equal(distant * 1.2f, Fight.Hit("Troll", Skills.SkillType.Bows), 2);
+                // Back at 2 m, inside the line, the perk must leave the shot as it was. The old
+                // position is again restored before the new restore action is taken.
+                restore();
+                restore = Fight.FaceFrom(troll);
+                Assert.Equal(close, Fight.Hit("Troll", Skills.SkillType.Bows), 2);
                 TheGame.Run("nsg.clear bows");
 
                 // Steady Aim (cb2 rank 2): +10% crossbow damage on a boss.
                 Fight.Give("CrossbowArbalest");
                 // The bolts are ammunition for the crossbow. Eikthyr is the boss, and the troll is
-                // the ordinary target.
+                // the ordinary target. The troll is healed first so that four bolts cannot fell it.
                 TheGame.Run("spawn BoltBone 5", "spawn Eikthyr");
+                troll.SetHealth(troll.GetMaxHealth());
+                // The two creatures may differ in armour and resistances, so each is measured
+                // without the perk first and each perk shot is compared with its own reference.
+                float common = Fight.Hit("Troll", Skills.SkillType.Crossbows);
+                float boss = Fight.Hit("Eikthyr", Skills.SkillType.Crossbows);
                 Fight.Take("crossbows", 20, "cb2", "cb2");
-                // The troll hit is evaluated first and scaled by 1.1, then compared with the hit
-                // on Eikthyr.
-                Assert.Equal(Fight.Hit("Troll", Skills.SkillType.Crossbows) * 1.1f, Fight.Hit("Eikthyr", Skills.SkillType.Crossbows), 2);
+                Assert.Equal(common, Fight.Hit("Troll", Skills.SkillType.Crossbows), 2);
+                Assert.Equal(boss * 1.1f, Fight.Hit("Eikthyr", Skills.SkillType.Crossbows), 2);
             }
             finally
             {
@@ -236,6 +259,9 @@
             try
             {
                 knife = Fight.Give("KnifeCopper");
+                // Without the perk the knife must never chill, even on a wounded troll, so every
+                // chill counted later comes from Cold Steel.
+                Assert.Equal(0, Chilled(0.4f, 100));
                 Fight.Take("knives", 20, "kn2", "kn2"); // 20% below half health
                 // Seeding Unity's random makes the chill rolls repeat from run to run.
                 Random.InitState(42);
